Make the option toggle on the draw result panel act on the result that is being revealed. Today, a player who switches it on while items are appearing one by one sees the icon change, but the slow reveal runs to its end and only the next result is shown at once. Switching it on mid-reveal should show all remaining items immediately, without their effects or sounds, with the list back at its first row and ready to scroll. Items already shown must not appear twice. Switching it off should still affect only later results.

The handler for the toggle plays its click, flips `m_OptionEnable` and updates the icon, and that is all. Its own comment says the toggle takes effect on the next result delivered to `Init` or `Init2`. The player most likely to reach for this switch is the one watching a long reveal, and for that player the icon lights up and nothing else happens. The need is to let the switch reach the result already on the panel.

The flag is only consulted when a result arrives. The body of `Init2` shows the pattern: it copies the lists, resets the scroll view, and then either removes the timer and calls `UpdateAwardList`, or calls `CreateShowTimer`. Once the timer branch is taken, flipping the flag has no route back to that decision, because `ShowItem` does not look at it when it places a cell. So the handler itself has to step in while a reveal is running.

The tempting shortcut is to call the existing `UpdateAwardList` from the handler. It does not work as it stands, because its loop always starts at `i = 0` and asks the grid for a fresh cell for every item. Take a result of 50 items where 23 cells are already out. The present loop would request 50 more cells on top of those 23, so the early items would be placed twice, and the later call to `UITool.SetChildActiveFalse` with 50 would probably hide the tail rather than the duplicates.

Another shortcut is to call `HideChildren` and then refill from zero. That would give the right items, but it throws away cells that are already correct and rebuilds them in front of the player. The class already knows how far it has come, since `nIndex` is the next position to reveal. Continuing from there is less work and leaves the placed cells alone.

That only holds if `nIndex` is truthful in every mode, and today it is not. `ShowItem` advances it, but `UpdateAwardList` never touches it, so after an all-at-once fill it is still 0 while the list is full. If I used `nIndex < vItemList.Count` as the test for an unfinished reveal, a player who switched the option off and on again over a complete result would trigger a second fill. The position has to advance whichever way a cell gets placed.

So I want a single step that places the next cell and moves the position on, and I want both paths to use it. `ShowItem` and `UpdateAwardList` already repeat the same work: get a cell, attach `LuckyRollShowItem`, choose `nStage` by item class, and initialise from `vItemList` and `vStrNum` at one index. I put that in `AddNextCell`, which returns the cell because `ShowItem` still needs the object afterwards. `UpdateAwardList` becomes a loop that runs until `nIndex` reaches the count.

With the 50-item example, the new handler finds 23 < 50, stops the timer, resets the view and lets the loop place positions 23 to 49. That is 27 cells, `nIndex` ends at 50, and the grid holds each item once. Under the present lines the same click only changes the icon, and the 27 remaining items keep arriving one per tick.

The second example is a single-item result delivered with the option already on. Today the cell is filled and `nIndex` stays 0 against a count of 1. Under the new code it ends at 1, so switching off and on again evaluates 1 < 1 and does nothing. The same comparison covers a panel that has received no result yet, where 0 < 0 is false, and the moment right after the last cell of a timed reveal, where both sides are equal.

The grid's position needs care. The comment in `ShowItem` says the grid moves up by 264 units after the 11th, 21st and 31st cell, so at 23 cells it has moved up by 528. If the rest were filled from there and scrolling enabled, the list would open somewhere in its middle. Calling `ResetScrollView` before the fill gives the same starting view that a result gets when the option is on from the beginning. The visible jump back to the first row is deliberate, and it matches what the player sees on every later result.

Order matters in the handler. The timer is removed first so that no further tick can place a cell, then the view is reset, and `UpdateAwardList` runs last because it is what enables scrolling. The condition also requires the flag to be on after the flip. Switching off therefore never disturbs the panel, and since an option-on result is always complete, there is nothing to slow down again anyway.

`Init` and `Init2` carry near copies of the same setup, and the new behaviour depends on that setup leaving the lists, `nIndex` and the timer in one consistent state. I don't want two copies of it to keep in step, so the shared part moves into `ShowDrawResult`. `Init` keeps what is its own, namely the one-time choice of button layout, `IsHigh` and the treasure text, which is now written just before the shared part. `Init2` keeps only the recycling of the incoming lists, which still happens after they have been copied and their count has been used.

One small difference deserves a check. `ShowItem` passes `m_Grid.gameObject` to `NGUITools.GetChild` while `UpdateAwardList` passes `m_Grid.transform`. The two overloads are probably equivalent, and a reveal that starts on one path and ends on the other ought to use the same one, so `AddNextCell` keeps the game object form. It still has to be confirmed that the overloads treat `itemRoot01` alike. `UITool.SetChildActiveFalse` receives `vItemList.Count`, the same number that `nShowNum` always reached.

Effects and sounds stay with `ShowItem`. The comment in `UpdateAwardList` already says that its pass has no timer, effect or sound, and playing 27 reveal sounds in one frame would be unpleasant, so the remaining items appear quietly. Outside the class, the panel is registered with the UI manager by its type, and an activity test finds a child object beneath it by path. The class name and the signatures of `Init`, `Init2` and `ShowItem` stay as they are, and no object in the hierarchy is renamed.

A test should deliver a result, let a few ticks pass, click the option and check that the number of active cells equals the number of items, in order, with scrolling enabled. It should then let more time pass and see that no further cell arrives. I would add a result of more than ten items to pin the return to the first row, an off-and-on click over a complete result to show that nothing is duplicated, and a check that switching off changes nothing until the next result. Running the first case through both `Init` and `Init2` confirms that they share the behaviour.

@@ -28,13 +28,13 @@
 
 
     /// <summary>
-    /// Owned copies of the delivered lists; ShowItem and UpdateAwardList read both at the same
-    /// index.
+    /// Owned copies of the delivered lists; AddNextCell reads both at the same index.
     /// </summary>
     private List<CItem> vItemList = new List<CItem>();
     private List<int> vStrNum = new List<int>();
     /// <summary>
-    /// Next position in vItemList that ShowItem will reveal; each Init resets it to 0.
+    /// Next position in vItemList that has no cell yet; each new result resets it to 0 and
+    /// AddNextCell advances it. The reveal is complete once it reaches vItemList.Count.
     /// </summary>
     private int nIndex;
     private int nStage;
@@ -71,7 +71,8 @@
     /// </summary>
     private bool isSetBtn = false;
     /// <summary>
-    /// When true, results are shown all at once instead of one per timer tick.
+    /// When true, results are shown all at once instead of one per timer tick. Turning it on
+    /// during a reveal also completes that reveal.
     /// </summary>
     private bool m_OptionEnable = false;
     private Vector3 m_TreasureInfoPos;
@@ -149,6 +150,16 @@
             isSetBtn = true;
         }
         IsHigh = bIsHigh;
+        m_TreasureMoney.text = AddTreasureMoney.ToString();
+        ShowDrawResult(Item, StrNum, AddRuneMoney);
+    }
+
+    /// <summary>
+    /// Shared part of Init and Init2: copies the lists, lays out the labels and starts showing the
+    /// cells, either all at once or by timer.
+    /// </summary>
+    private void ShowDrawResult(List<CItem> Item, List<int> StrNum, int AddRuneMoney)
+    {
         vItemList.Clear();
         vStrNum.Clear();
         // Existing cells are hidden before the copy, so leftovers from a larger earlier result do
@@ -173,7 +184,6 @@
         }
 
         vStrNum.AddRange(StrNum);
-        m_TreasureMoney.text = AddTreasureMoney.ToString();
         m_RuneMoney.text = AddRuneMoney.ToString();
         ResetScrollView();
         // With the option on, any running reveal timer is stopped and all cells are filled
@@ -194,39 +204,7 @@
     {
         // Same flow as Init, but IsHigh, the button layout and the treasure text are left
         // unchanged.
-        vItemList.Clear();
-        vStrNum.Clear();
-        NGUITools.HideChildren(m_Grid, itemRoot01);
-        nIndex = 0;
-        vItemList.AddRange(Item);
-
-        if (Item[0].GetCommonItemTab.ClassID != (int)ITEM_CLASS.ITEM_RUNE)
-        {
-            m_RuneInfo.SetActive(false);
-            m_TreasureInfo.transform.localPosition = new Vector3(60, -152,0);
-        }
-        else
-        {
-            m_RuneInfo.SetActive(true);
-            m_TreasureInfo.transform.localPosition = m_TreasureInfoPos;
-            MessageTipManager.ShowItemTips(Item[0].ItemId);
-        }
-
-
-        vStrNum.AddRange(StrNum);
-        m_RuneMoney.text = AddRuneMoney.ToString();
-        ResetScrollView();
-        if (m_OptionEnable)
-        {
-            RemoveTimer(m_TimerNum);
-            UpdateAwardList();
-        }
-        else
-        {
-            CreateShowTimer(Item.Count >= 30);
-        }
-
-
+        ShowDrawResult(Item, StrNum, AddRuneMoney);
 
         // The incoming lists are returned to their pools once their contents have been copied into
         // vItemList and vStrNum.
@@ -305,22 +283,9 @@
             return;
         }
 
-        GameObject vShowCell = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_TreasureShowItem);
+        GameObject vShowCell = AddNextCell();
         count++;
-        var vScript = CheckAndAddComp<LuckyRollShowItem>(vShowCell,true);
-
-        if(vItemList[nIndex].GetCommonItemTab.ClassID == (int)ITEM_CLASS.ITEM_RUNE)
-        {
-            nStage = (int)ITEM_BG_STAGE.PURPLE;
-        }
-        else
-            nStage = (int)ITEM_BG_STAGE.WHITE;
-
-        // vStrNum is read at the same index, so it must be at least as long as vItemList.
-        vScript.Init(vItemList[nIndex], vStrNum[nIndex]);
         m_Grid.Reposition();
-
-        nIndex++;
 
         // After the 11th, 21st, 31st cell and so on (nIndex 11, 21, 31), the grid moves up by 264
         // units (44 × 6). The first ten cells need no shift.
@@ -348,31 +313,42 @@
         GameManager.gameManager.SoundManager.PlaySoundEffect((int)UISoundCode.BAILE, 1.0f);
     }
 
+    /// <summary>
+    /// Places the cell for the item at nIndex and advances nIndex. Both the timed reveal and the
+    /// all-at-once fill go through here, so one can take over from the other at any cell.
+    /// </summary>
+    /// <returns>The cell that was filled.</returns>
+    private GameObject AddNextCell()
+    {
+        GameObject vShowCell = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_TreasureShowItem);
+        var vScript = CheckAndAddComp<LuckyRollShowItem>(vShowCell, true);
+
+        if (vItemList[nIndex].GetCommonItemTab.ClassID == (int)ITEM_CLASS.ITEM_RUNE)
+        {
+            nStage = (int)ITEM_BG_STAGE.PURPLE;
+        }
+        else
+            nStage = (int)ITEM_BG_STAGE.WHITE;
+
+        // vStrNum is read at the same index, so it must be at least as long as vItemList.
+        vScript.Init(vItemList[nIndex], vStrNum[nIndex]);
+        nIndex++;
+        return vShowCell;
+    }
+
+    /// <summary>
+    /// Fills every cell that is still missing in a single pass, with no timer, effect or sound.
+    /// Cells that a timed reveal has already placed are kept.
+    /// </summary>
     void UpdateAwardList()
     {
         m_ScrollView.enabled = true;
-        GameObject m_ItemCell;
-        int nShowNum = 0;
-        for (int i = 0; i < vItemList.Count; i++)
-        {
-            // Fills one cell per result in a single pass, with no timer, effect or sound.
-            m_ItemCell = NGUITools.GetChild(m_Grid.transform, itemRoot01, m_TreasureShowItem);
-            var vScript = CheckAndAddComp<LuckyRollShowItem>(m_ItemCell, true);
-
-            if (vItemList[i].GetCommonItemTab.ClassID == (int)ITEM_CLASS.ITEM_RUNE)
-            {
-                nStage = (int)ITEM_BG_STAGE.PURPLE;
-            }
-            else
-                nStage = (int)ITEM_BG_STAGE.WHITE;
-
-            vScript.Init(vItemList[i], vStrNum[i]);
-
-            nShowNum++;
-        }
-
-        // nShowNum equals vItemList.Count by the time it is passed to UITool.SetChildActiveFalse.
-        UITool.SetChildActiveFalse(nShowNum, m_Grid.transform);
+        while (nIndex < vItemList.Count)
+        {
+            AddNextCell();
+        }
+
+        UITool.SetChildActiveFalse(vItemList.Count, m_Grid.transform);
         m_Grid.Reposition();
     }
 
@@ -523,9 +499,18 @@
     private void OnOptionClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect((int)UISoundCode.CLICK, 1f);
-        // The toggle takes effect on the next result delivered to Init or Init2.
         m_OptionEnable = !m_OptionEnable;
         m_OptionIcon.SetActive(m_OptionEnable);
+
+        // Turning the option on completes a reveal that is still running. Turning it off only
+        // matters for the next result delivered to Init or Init2.
+        if (m_OptionEnable && nIndex < vItemList.Count)
+        {
+            RemoveTimer(m_TimerNum);
+            // ShowItem may have moved the grid up already; the full list starts at its first row.
+            ResetScrollView();
+            UpdateAwardList();
+        }
     }
 
 }
